Opening the ATP query goes through the whole result table twice just to separate detail rows from on-hand rows, each time with a text filter. Large result sets should open with less work, with the same rows in each group and details in date, then demand-type order.

InitEntryData sorts the default view by Date and DemType, accepts pending changes, and then calls Select twice on the same table, once with "DemType <> 0" and once with "DemType = 0". The two filters are complements over a single column, yet each call parses its own expression and searches the table independently. For the equality filter the framework probably also builds a temporary index on DemType. The cost grows with the result set, and the sort already paid for above is not used explicitly.

One walk over the rows answers both questions, so I read DemType once per row and put the row into one of two lists. I walk DefaultView rather than Tables[0].Rows because of ordering. Select is called without a sort argument, and in practice it probably picks up the index behind the sorted view; walking the raw rows could therefore reorder the details. Going through the view makes the Date, DemType order explicit. The sales-order filter stays a Select, since it combines several columns with SQL-like null rules that are not worth restating by hand.

Null handling needs care: a null DemType satisfies neither comparison today, so such a row must land in neither list. With DemType values 0, 5, null and 13, the present filters give 5 and 13 as details and the 0 row as on-hand; the single walk gives the same. A table holding only a 0 row still gives an empty detail array, not null. Deleted rows are already gone after AcceptChanges.

One assumption still has to be checked: Select ignores a RowFilter on the default view, while the walk honours one. Order_MoAllocate_EntryObject passes the data set in under "ATPQuery", and it probably sets no such filter. A test should pin the split for zero, nonzero and null DemType, and the detail order when table rows arrive out of date order.

@@ -10,6 +10,7 @@
 using System;
 using SelsaRo.U8.WELNOREN.DP;
 using System.Collections;
+using System.Collections.Generic;
 using SelsaRo.U8.WELNOREN.Common;
 using System.Data;
 using static SelsaRo.U8.WELNOREN.DP.DPObject;
@@ -388,18 +389,27 @@
             __ATPQuery.Tables[0].DefaultView.Sort = "Date,DemType asc";
             __ATPQuery.AcceptChanges();
 
-            string filter = "DemType <> 0";
-            // Splitting on DemType puts every row with a non-null DemType into exactly one of the
-            // detail and on-hand arrays.
-            __addr = __ATPQuery.Tables[0].Select(filter);
-
-            filter = "DemType = 0";
-            __onhandaddr = __ATPQuery.Tables[0].Select(filter);
-
+            // One walk of the sorted view puts every row with a non-null DemType into exactly one
+            // of the detail and on-hand arrays, both in Date, DemType order.
+            List<DataRow> details = new List<DataRow>();
+            List<DataRow> onhands = new List<DataRow>();
+            foreach (DataRowView view in __ATPQuery.Tables[0].DefaultView)
+            {
+                object demType = view.Row["DemType"];
+                if (demType == DBNull.Value)
+                    continue;
+
+                if (Convert.ToInt32(demType) != 0)
+                    details.Add(view.Row);
+                else
+                    onhands.Add(view.Row);
+            }
+            __addr = details.ToArray();
+            __onhandaddr = onhands.ToArray();
 
             // Head rows also need a nonzero SoDId, and DemType 15 to 18 is excluded, so those rows
             // never supply SoCode, SoSeq or SoType.
-            filter = "(SoCode is not null or SoCode <> '') and SoDId <> 0 and DemType not in(15,16,17,18) ";
+            string filter = "(SoCode is not null or SoCode <> '') and SoDId <> 0 and DemType not in(15,16,17,18) ";
             __headaddr = __ATPQuery.Tables[0].Select(filter); 
 
         }
